Stepping through microphones in the voice chat menu runs off either end of the device list and keeps counting, so every extra press must be undone before a device appears again. Stepping should cycle round, with "No Microphone" as one stop, and the menu should show which device of how many is selected.

APressedMicrophoneStep adds or subtracts one from selectedMic and never looks at how many devices exist. UpdVoiceChatMenu hides the consequence: any index below zero or at or beyond Microphone.devices.Length reads "No Microphone". With two devices and index 1, three presses up give 2, 3 and 4, all with the same text, and it then takes three presses down to see the second device again. The player gets no hint of how far outside the list they are, nor of how many devices there are.

I want to keep "No Microphone" as a deliberate choice, since the present stepping lets a player land there. Wrapping straight from the last device to the first would take that away, and clamping at the ends would leave it at both ends with no cycle. So the cycle runs over -1 and the valid indices, with -1 as the single empty stop. A negative index can already come out of this method today, so VoiceChatUpdMic is probably ready for it, though that is worth checking. With two devices, pressing up from 1 now gives -1, then 0, then 1; pressing down from 0 gives -1, then 1.

The device list can shrink while the game runs, so the stored index may be out of range before the press. I treat any such value as -1 first. An index of 4 with two devices then steps up to 0 and down to 1, instead of 5 and 3, which both still read "No Microphone". With no devices at all, both directions settle on -1.

For the label I put the position in front of the name, because device names can be long and a trailing counter is the part most likely to be cut off. The second of three devices reads "2/3: " followed by its name, where today only the name appears; the "No Microphone" text stays. A test should pin down the wrap in both directions, the stale index, and the empty device list. The index is still assigned before VoiceChatUpdMic and UpdVoiceChatMenu run, so both work from the wrapped value.

@@ -388,12 +388,12 @@
     }
 
     /// <summary>
-    /// selectedMic is an index into Microphone.devices. A negative index or one past the end shows
-    /// "No Microphone".
+    /// selectedMic is an index into Microphone.devices. A valid index shows its position and name,
+    /// for example "2/3: Name". A negative index or one past the end shows "No Microphone".
     /// </summary>
     public void UpdVoiceChatMenu() {
         if (networkingScript.s.hood.selectedMic >= 0 && networkingScript.s.hood.selectedMic < Microphone.devices.Length) {
-            micNameText.text = Microphone.devices[networkingScript.s.hood.selectedMic];
+            micNameText.text = (networkingScript.s.hood.selectedMic + 1).ToString() + "/" + Microphone.devices.Length.ToString() + ": " + Microphone.devices[networkingScript.s.hood.selectedMic];
         } else {
             micNameText.text = "No Microphone";
         }
@@ -616,12 +616,24 @@
 	}
 
 	/// <summary>
-	/// Steps the microphone index by ±1 with no bounds. UpdVoiceChatMenu shows "No Microphone" once
-	/// the index leaves the device range.
+	/// Steps the microphone index by ±1 and wraps at both ends. The cycle has one extra stop, -1,
+	/// which UpdVoiceChatMenu shows as "No Microphone".
 	/// </summary>
 	public void APressedMicrophoneStep(bool _upOrDown) {
 		PressedAnything();
-		networkingScript.s.hood.selectedMic += _upOrDown ? 1 : -1;
+		int deviceCount = Microphone.devices.Length;
+		int mic = networkingScript.s.hood.selectedMic;
+		// An index outside the list, such as after a device was unplugged, counts as -1.
+		if (mic < 0 || mic >= deviceCount) {
+			mic = -1;
+		}
+		mic += _upOrDown ? 1 : -1;
+		if (mic < -1) {
+			mic = deviceCount - 1;
+		} else if (mic >= deviceCount) {
+			mic = -1;
+		}
+		networkingScript.s.hood.selectedMic = mic;
 		networkingScript.s.hood.VoiceChatUpdMic();
 		UpdVoiceChatMenu();
 	}
